The request objects for group commissions, group symbol swaps, group margin settings and group symbol spreads can be filled in wrongly, and nothing says so before they reach the server. An Edit_Add of 0 or 3, a Perc_Money of 5, an empty group or symbol name, a missing commission name or a zero day count in the year all go through unnoticed. They end in a silent add instead of an edit, a null reference, or an obscure server failure. Callers need a plain way to check each request first. They should get a readable text naming the group and the wrong field, and nothing when the request is fine.

These request classes are plain field bags. Their documented contracts live only in comments. Edit_Add on MTM_GRP_COMMISSION_ADD takes 1 to add and 2 to edit. Perc_Money on MTM_GRP_SYMBOL_MARGIN takes 0 for percent and 1 for money. WithdrawCredit and CompensateNeg take ENABLE_DISABLE values 0 and 1. Nothing enforces any of this, so a caller that fills a field out of range only learns about it from a side effect.

The side effects are real. The commission code tests `grpAdd.Edit_Add == 2`, and probably treats every other value as an add. So an Edit_Add of 3, meant as some other action, silently creates a second commission. The delete path compares `name.ToUpper() == oCommGrp.Comm.ToUpper()`. With Comm left null, that throws a NullReferenceException instead of saying which request was incomplete. The swap path hands DayinYr straight to `SwapYearDays`, so a default 0 reaches the server as a year with no days.

Each request class should get a method that returns null when the request is usable. Otherwise it returns one sentence that names the group, the field and the bad value. A string result matches how the library already reports failures: GROUP_ALL and GROUP_INFO_ALL carry an ERROR_MSG text, and callers can copy the result straight into such a field.

I considered throwing ArgumentException from the request objects. That would force every caller into try/catch, and the surrounding code reports errors as text rather than exceptions. I also considered tightening the fields into enums or properties with setters that reject bad values. That would change the public shape that other code reads directly, such as `oGrpSymbolSwap.DayinYr` and `oSpred.BalanceDiff`. A separate check leaves every existing assignment and read compiling and behaving as it does today.

The checks stick to what the comments and the server calls actually promise:
- For a commission add: the group must be named, Edit_Add must be 1 or 2, the commission object must be present, and it must have a name. An edit matches by name, and a nameless commission could never be found later by the delete request, which also matches by name.
- For a commission delete: both the group and the commission name must be present.
- For a swap request: group and symbol must be named, and DayinYr must be positive, since it is a count of days in a year.
- For the margin request: the group must be named, Perc_Money must be 0 or 1, and both ENABLE_DISABLE fields must cast to 0 or 1. The cast to int works for any enum underlying type that fits, and catches a value like (ENABLE_DISABLE)7 that a caller could produce from stored data.
- For the spread request: group and symbol must be named.

I leave the numeric margin and spread amounts alone. Their valid range is not stated anywhere near these classes, and guessing bounds would reject values a server accepts.

Some worked values. A commission add with Group "real\std", Edit_Add 3 and a named commission passes straight through today and probably becomes an add. With the check it yields "Commission request for group 'real\std' has Edit_Add 3; use 1 to add or 2 to edit". A margin request with Group "demo", Perc_Money 1 and both flags at 1 yields null and goes on exactly as before. The same request with Perc_Money 2 yields "Margin request for group 'demo' has Perc_Money 2; use 0 for percent or 1 for money".

Whitespace-only names count as empty, because string.IsNullOrWhiteSpace is used throughout. A name of "   " is no more usable as a group than null. The checks run in a fixed order and return the first problem only. That keeps each message short and predictable, and a caller fixing one field simply checks again.

Nothing existing changes meaning. No field is renamed, retyped or reordered. No default changes, and the lines that read these fields elsewhere compile and read the same values. The comment on Edit_Add gains a note that other values are rejected by the check, so it stays accurate. No other comment in these regions becomes false. The new methods only use string.IsNullOrWhiteSpace and string interpolation, and System is already imported.

Tests should pin down the following for each class:
- A fully valid request returns null.
- Each rule fails alone with its exact text, including the group name in quotes.
- Edit_Add 0 and 3 fail, while 1 and 2 pass.
- DayinYr 0 and -1 fail, while 360 passes.
- A casted ENABLE_DISABLE of 2 fails.
- A null oGrpComm is reported before its Name is touched, so the check itself never throws.

@@ -111,15 +111,42 @@
     public class MTM_GRP_COMMISSION_ADD
     {
         public string Group;
-        /// <summary>1 adds a new commission, 2 edits the one with the same name.</summary>
+        /// <summary>
+        /// 1 adds a new commission, 2 edits the one with the same name; Validate rejects any other
+        /// value.
+        /// </summary>
         public int Edit_Add;
         public MTM_GRP_COMMISSION oGrpComm;
+
+        /// <summary>Null when the request is usable, otherwise the reason it is not.</summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Group))
+                return "Commission request has no group name";
+            if (Edit_Add != 1 && Edit_Add != 2)
+                return $"Commission request for group '{Group}' has Edit_Add {Edit_Add}; use 1 to add or 2 to edit";
+            if (oGrpComm == null)
+                return $"Commission request for group '{Group}' has no commission";
+            if (string.IsNullOrWhiteSpace(oGrpComm.Name))
+                return $"Commission request for group '{Group}' has a commission without a name";
+            return null;
+        }
     }
 
     public class MTM_GRP_COMMISSION_DEL
     {
         public string Group;
         public string Comm;
+
+        /// <summary>Null when the request is usable, otherwise the reason it is not.</summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Group))
+                return "Commission delete request has no group name";
+            if (string.IsNullOrWhiteSpace(Comm))
+                return $"Commission delete request for group '{Group}' has no commission name";
+            return null;
+        }
     }
 
     /// <summary>
@@ -382,6 +409,18 @@
         public double Friday_M;
         public double Saturday_M;
         public int DayinYr;
+
+        /// <summary>Null when the request is usable, otherwise the reason it is not.</summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Grp))
+                return "Swap request has no group name";
+            if (string.IsNullOrWhiteSpace(Symbol))
+                return $"Swap request for group '{Grp}' has no symbol";
+            if (DayinYr <= 0)
+                return $"Swap request for group '{Grp}', symbol '{Symbol}' has DayinYr {DayinYr}; it must be positive";
+            return null;
+        }
     }
 
     public class MTM_GRP_ADD
@@ -422,6 +461,20 @@
         /// </summary>
         public ENABLE_DISABLE WithdrawCredit;
         public ENABLE_DISABLE CompensateNeg;
+
+        /// <summary>Null when the request is usable, otherwise the reason it is not.</summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Group))
+                return "Margin request has no group name";
+            if (Perc_Money != 0 && Perc_Money != 1)
+                return $"Margin request for group '{Group}' has Perc_Money {Perc_Money}; use 0 for percent or 1 for money";
+            if ((int)WithdrawCredit != 0 && (int)WithdrawCredit != 1)
+                return $"Margin request for group '{Group}' has WithdrawCredit {(int)WithdrawCredit}; use 0 or 1";
+            if ((int)CompensateNeg != 0 && (int)CompensateNeg != 1)
+                return $"Margin request for group '{Group}' has CompensateNeg {(int)CompensateNeg}; use 0 or 1";
+            return null;
+        }
     }
 
     public class MTM_GRP_SYMBOL_MARGIN_RATE
@@ -466,5 +519,15 @@
         public decimal HedgedMargin;
         public decimal InitialMargin;
         public decimal MaintainMargin;
+
+        /// <summary>Null when the request is usable, otherwise the reason it is not.</summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Group))
+                return "Spread request has no group name";
+            if (string.IsNullOrWhiteSpace(Symbol))
+                return $"Spread request for group '{Group}' has no symbol";
+            return null;
+        }
     }
 }
